The two string readers for device kinds each keep their own list of the same five spellings, and nothing but a comment holds them together. The spellings should be recognised in one place so the readers cannot drift apart, with every input mapping exactly as today.

MapToDeviceType switches on the raw string and repeats the literals "Camera", "Input", "Output", "AudioInput" and "AudioOutput". The header comment says both string readers accept the same five spellings, but that is only a promise: someone who adds or alters a spelling in one reader can forget the other, and the compiler stays silent. The two audio spellings are the likeliest to go wrong, because they differ from the member names Microphone and Speaker.

I want MapToDeviceType to take the result of MapToDeviceTypes and translate from one enum to the other. The literals then disappear from this method, and the agreement the header describes follows from the structure. Named constants would remove the risk of a typo but still leave two lists of cases to keep in step. Casting between the enums would be shorter, yet it relies on their numeric values lining up, which is not something I want to assume. An explicit switch over members avoids that.

Take "AudioInput": today it matches its literal and returns DeviceType.Microphone. Afterwards MapToDeviceTypes turns it into DeviceTypesOld.Microphone, and that case returns DeviceType.Microphone. Take "camera" in lower case: today it matches no case and falls to the default, giving None. Afterwards it comes back from the first step as Unknown, which has no case of its own, so the default again gives None. A null string follows the same route. I keep that default as it is, since None and Unknown are deliberately different answers, and only reword its comment to explain the step in between.

One consequence is that a DeviceType member with no DeviceTypesOld counterpart could not be reached through this method; all five kinds handled now have one. The header needs rewording so that it says where matching happens. A test should pin all five spellings to their DeviceType members, and check that an unknown string, a wrongly cased one and null all give None.

@@ -1,7 +1,8 @@
 /*
  * Translates device kinds between the DeviceTypesOld enum and a fixed set of five strings, and
- * from those strings into either DeviceTypesOld or DeviceType. Both string readers accept the same
- * five spellings, so a string written by MapToDbString reads back to the same DeviceTypesOld
+ * from those strings into either DeviceTypesOld or DeviceType. Only MapToDeviceTypes matches the
+ * five spellings, and MapToDeviceType translates its result, so both readers accept the same
+ * strings. A string written by MapToDbString reads back to the same DeviceTypesOld
  * member. The array methods apply the single-value mapping to each element in turn.
  */
 namespace VideoOS.Management.Server
@@ -68,20 +69,21 @@
 
         internal static Management.Common.DeviceType MapToDeviceType(string value)
         {
-            switch (value)
+            // The members are paired by name, so the numeric values of the two enums need not agree.
+            switch (MapToDeviceTypes(value))
             {
-                case "Camera":
+                case Management.Common.DeviceTypesOld.Camera:
                     return Management.Common.DeviceType.Camera;
-                case "Input":
+                case Management.Common.DeviceTypesOld.Input:
                     return Management.Common.DeviceType.Input;
-                case "Output":
+                case Management.Common.DeviceTypesOld.Output:
                     return Management.Common.DeviceType.Output;
-                case "AudioInput":
+                case Management.Common.DeviceTypesOld.Microphone:
                     return Management.Common.DeviceType.Microphone;
-                case "AudioOutput":
+                case Management.Common.DeviceTypesOld.Speaker:
                     return Management.Common.DeviceType.Speaker;
                 default:
-                    // Unmatched strings give None here, where MapToDeviceTypes gives Unknown.
+                    // Unmatched strings arrive as Unknown from MapToDeviceTypes and give None here.
                     return Management.Common.DeviceType.None;
             }
         }
